The maze tests exercise each control on only one axis. Tilt is checked along x, the desktop keys only on Vertical, and a swipe only sideways. A control that drives the wrong axis, or drives nothing forward, would pass unnoticed. The custom difficulty slider is checked at a single position, 0.37, reached from the pause panel. The full-speed setting that the hole test relies on is never checked by itself. I want the other axis of every control covered, and the slider checked across its range when it is chosen from the level select, with its percentage label shown.

The rolling test today runs level 0 on easy through a local helper, `Run`. The helper feeds `PlayLevel0Easy` plus the given moves and an extra `show PlayerBall_0` to the host, and returns the first line shown for the ball. Its four assertions cover tilt 0.1 along x, which gives `(-1.00, 0.50, 0.00)`, and the desktop `key Vertical 0.1`, which gives `(-2.00, 0.50, 1.00)`. They also cover tilt being ignored in swipe mode, and `swipe 60 0` moving the ball to x -1. Every check therefore exercises exactly one axis per control. Nothing checks tilt's second component, the Horizontal key, or a swipe along z. Nothing checks tilt along z being ignored under swipe control.

The custom slider is tested only in the last part of the difficulty test, at 0.37. That test expects the text "37 %" and a half second covering 1.85, reached through PAUSE and PAUSE_GAMEMODE. The hole test slides the slider to 1 and its comment calls that "full custom speed (10)". No test confirms that value on its own. The route from the level select through CUSTOM and the mode panel's PLAY is also untested except inside that long, seven-level run.

I want cases that each run a fresh host, so a failing row names its input. For that the player-ball helper has to leave the method it lives in. I plan to lift it into a static `PlayerBall(moves, prefs)` next to `X` and `Z`, with the same body. The existing test calls it in place of `Run`, which keeps all four of its assertions exactly as they are. A new `[Theory]` then lists the turned cases as `InlineData` rows.

Each row gives the moves, the prefs and the expected position text. The position is matched with `StartsWith` against "PlayerBall_0 [MazePlayer] pos=", the same prefix the existing assertions use. The `Swipe` prefs string is a `const`, so it can stand in an attribute argument. A row without it passes null, which the helper already accepts as its default.

I take the expected values from what the existing comments and checks establish. Tilt 0.1 for half a second carries the ball 1 unit. So `tilt 0 0.1` should leave it at `(-2.00, 0.50, 1.00)`, mirroring the x case. The desktop `key Horizontal 0.1` should mirror Vertical and give `(-1.00, 0.50, 0.00)`. The swipe comment says v = delta / 30, and `swipe 60 0` gives exactly 1 unit in 0.5 s, so the swipe speed holds steady. `swipe 0 30` is then 1 unit/s along z, which gives `(-2.00, 0.50, 0.50)`. Under swipe control, `tilt 0 0.1` should leave the ball at the start, `(-2.00, 0.50, 0.00)`, as the x tilt does today. The player's own yellow ball lies somewhere in that lane. Taking it probably does not move the ball, since the pickups in the scored runs do not change the route checks. I keep the distances short all the same.

The slider theory enters the level the way the hole test does: Level_0, CUSTOM, `slide Slider v`, the mode panel's PLAY, then MazeGameManager.PLAY. It shows `SliderText` straight after sliding, so the label is read while the panel is up. It shows `CompBall_0` before and after a half-second wait and compares the z distance rounded to two places. Rounding is done with `Math.Round` on the float difference promoted to double, as the difficulty test already does. A plain float comparison would not hold: 1.85f is not exact.

For the rows I use 0.25, 0.37, 0.5 and 1. The two known points, 0.37 giving 1.85 and 1 giving the stated speed 10, fit a speed of ten times the slider value. Under that fit the rows expect "25 %" and 1.25, "37 %" and 1.85, "50 %" and 2.5, and "100 %" and 5. Keeping 0.37 as a row means the level-select route is pinned against the pause route at the same value.

Level 0's route runs straight along +z at x = 0. The route test asserts x is 0 on every shown line, with waypoints at z 3 and 6 and the hole at 9. So even at full speed the ball covers 5 units without turning and without reaching the hole in that half second. The z difference is therefore the whole distance travelled.

I leave slider 0 out. Whether the host clamps a minimum speed or leaves the ball standing is not settled by anything these tests already show. A row for it would be a guess rather than a check. The same goes for negative tilts and swipes toward x below -2, where a wall may or may not stand. I also leave the existing difficulty and rolling assertions as they are, so no current check is loosened. The only change to existing code is the helper moving to class level with an identical body.

The helper gets a short doc comment in the file's manner. The new tests each carry a comment deriving their numbers from the rules already stated in the file: half a second at tilt 0.1 is 1 unit, a swipe moves at delta over 30, and the slider maps to a top speed of 10. A reader can then check each row by hand.

@@ -34,6 +34,10 @@
         static float X(string line) =>
             float.Parse(line.Split("pos=(")[1].Split(", ")[0], CultureInfo.InvariantCulture);
 
+        /// <summary>Plays level 0 on easy, makes the moves and returns the player ball's line after them.</summary>
+        static string PlayerBall(string moves, string prefs = null) =>
+            Shown(HostRun.Run(PlayLevel0Easy + moves + "; show PlayerBall_0", prefs), "PlayerBall_0")[0];
+
         /// <summary>The screens that "show" printed, in order.</summary>
         static string[] Screens(string output) => output.Split("scene MazeGamePlay t=").Skip(1).ToArray();
 
@@ -86,6 +90,22 @@
             Assert.Equal(1.85f, z[7] - z[6], 2);
         }
 
+        [Theory]
+        [InlineData("0.25", "25 %", 1.25)]
+        [InlineData("0.37", "37 %", 1.85)]
+        [InlineData("0.5", "50 %", 2.5)]
+        [InlineData("1", "100 %", 5.0)]
+        public void Job19_CustomPickedFromTheLevelSelectRunsAtTheSlidersShareOfFullSpeed(string slide, string percent, double halfSecond)
+        {
+            // The slider scales the computer up to the full custom speed of 10; level 0's route runs
+            // straight along +z past z 5, so half a second covers a twentieth of the speed set.
+            string output = HostRun.Run(Enter + "press MazeLevelManager.Level_0; press MazeGameModeManager.CUSTOM; slide Slider " + slide + "; show SliderText; " +
+                "press MazeGameModeManager.PLAY; press MazeGameManager.PLAY; show CompBall_0; wait 0.5; show CompBall_0");
+            Assert.Equal(percent, Text(output, "SliderText"));
+            float[] z = Shown(output, "CompBall_0").Select(Z).ToArray();
+            Assert.Equal(halfSecond, Math.Round(z[1] - z[0], 2));
+        }
+
         [Fact]
         public void Job20_TheComputerCollectsItsRouteSinksAndWinsWhenThePlayerTakesNothing()
         {
@@ -111,12 +131,23 @@
         [Fact]
         public void Job20_ThePlayerBallRollsByTiltSwipeAndDesktopKeys()
         {
-            string Run(string moves, string prefs = null) => Shown(HostRun.Run(PlayLevel0Easy + moves + "; show PlayerBall_0", prefs), "PlayerBall_0")[0];
             // Tilt 0.1 for half a second pushes it to 4 units/s: 1 unit in that time.
-            Assert.StartsWith("PlayerBall_0 [MazePlayer] pos=(-1.00, 0.50, 0.00)", Run("tilt 0.1 0; wait 0.5"));
-            Assert.StartsWith("PlayerBall_0 [MazePlayer] pos=(-2.00, 0.50, 1.00)", Run("device Desktop; key Vertical 0.1; wait 0.5"));
-            Assert.StartsWith("PlayerBall_0 [MazePlayer] pos=(-2.00, 0.50, 0.00)", Run("tilt 0.1 0; wait 0.5", Swipe));
-            Assert.StartsWith("PlayerBall_0 [MazePlayer] pos=(-1.00, 0.50, 0.00)", Run("swipe 60 0; wait 0.5", Swipe));
+            Assert.StartsWith("PlayerBall_0 [MazePlayer] pos=(-1.00, 0.50, 0.00)", PlayerBall("tilt 0.1 0; wait 0.5"));
+            Assert.StartsWith("PlayerBall_0 [MazePlayer] pos=(-2.00, 0.50, 1.00)", PlayerBall("device Desktop; key Vertical 0.1; wait 0.5"));
+            Assert.StartsWith("PlayerBall_0 [MazePlayer] pos=(-2.00, 0.50, 0.00)", PlayerBall("tilt 0.1 0; wait 0.5", Swipe));
+            Assert.StartsWith("PlayerBall_0 [MazePlayer] pos=(-1.00, 0.50, 0.00)", PlayerBall("swipe 60 0; wait 0.5", Swipe));
+        }
+
+        [Theory]
+        [InlineData("tilt 0 0.1; wait 0.5", null, "(-2.00, 0.50, 1.00)")]
+        [InlineData("device Desktop; key Horizontal 0.1; wait 0.5", null, "(-1.00, 0.50, 0.00)")]
+        [InlineData("tilt 0 0.1; wait 0.5", Swipe, "(-2.00, 0.50, 0.00)")]
+        [InlineData("swipe 0 30; wait 0.5", Swipe, "(-2.00, 0.50, 0.50)")]
+        public void Job20_ThePlayerBallRollsAlongTheOtherAxisToo(string moves, string prefs, string pos)
+        {
+            // The pushes above turned a quarter: tilt and the desktop keys at 0.1 carry the ball 1 unit
+            // in half a second, tilt does nothing under swipe control, and a swipe of 30 rolls it at 1 unit/s.
+            Assert.StartsWith("PlayerBall_0 [MazePlayer] pos=" + pos, PlayerBall(moves, prefs));
         }
 
         [Fact]
